On the discard/cancel screen, one click on Discard immediately commits the front card as the player's selection. Cancel is drawn right beside it, so a slightly misplaced tap gives up a card with no chance to reconsider.

Discard should need a second click on the same card within three seconds, and the button should visibly change colour while it waits. Scrolling to another card, cancelling, clicking elsewhere on this screen or letting the time run out must mean nothing is discarded. With no card in front, clicking Discard should do nothing. Code that calls Discard or Cancel directly must still act at once.

Today a click that falls inside _rectangleDiscard goes straight to Discard(), plays SFX_hit_dull and sets nullInputs to true. Discard() fetches the scroll screen registered as PlayerDiscardScrollScreen_01, takes the model of its front card and writes it to PlayerSelection on the entry of States for the duel's CurrentState. Nothing stands between the tap and that write.

That is uncomfortable because of where the buttons are. The discard art is drawn at -8, 118 and the cancel art at 232, 118, so they share a row and are only 240 units apart. The two actions are opposites, and a finger slightly off target on the way to Cancel picks the wrong one. Once PlayerSelection is set, the duel probably moves on with it, so this screen has no later point at which it can take the choice back.

The remedy I want is a confirming click. The first click on Discard only remembers which card is in front, and the second one commits it. I keep the state in this class, as a remembered GameCardModel and a time at which the mark runs out, because the question of whether the player really meant that tap belongs to the button and not to the duel. The duel still receives exactly one selection, written the same way as before.

Moving the buttons apart or shrinking their hit areas would be a smaller step, but it only makes the slip rarer, and the art sits at fixed positions that the hit areas have to agree with. A separate confirmation screen would need its own art, registration and layout, which is a lot of machinery for one yes-or-no. Clicking the same button again uses what is already on screen.

The public Discard() has to stay immediate. If I put the waiting logic inside it, any code that calls it directly would suddenly need two calls. So the click handler gets its own HandleDiscardClick, which either marks the card or calls Discard(). Cancel() also stays immediate. The player discard layout calls it on its own discard screen, and that call still reaches CancelAction whenever there is a duel.

The mark is tied to a card and not just to the button. Suppose card A is in front and the player clicks Discard, then scrolls to card B and clicks Discard again. A plain armed flag would commit B, which the player has never confirmed. With the card remembered, IsDiscardPending compares the current front model with the marked one, finds they differ, and the click marks B instead. B is discarded only if it is clicked once more.

With concrete values, take card A in front and one click on Discard. At present PlayerSelection is A immediately. With the new behaviour PlayerSelection is untouched, _pendingDiscard is A and the button is drawn in Color.Orange instead of Color.White. A second click one second later finds A still in front, calls Discard() and PlayerSelection becomes A. A second click four seconds later is past the three-second limit, so it counts as a fresh first click and marks A again.

The time limit exists because a forgotten mark is nearly as bad as no confirmation at all. If the player clicks Discard, studies the hand for a minute and then brushes the button, that should not be the click that loses the card. Three seconds seems long enough for a deliberate second tap. I measure it with DateTime.UtcNow because this needs no per-frame update hook, only a comparison when drawing or when clicked. A change to the system clock could stretch or shorten one wait, which I accept.

The comparison is by reference. It relies on the front card handing back the same model object on each request, which is probably the case for something called Model but should be checked. If two copies of a card happen to share one model, scrolling from one to the other keeps the mark, and that does no harm because the value written to PlayerSelection would be the same object either way.

Drawing now has to ask whether a discard is waiting, and I want that to be cheap and safe. IsDiscardPending returns false at once when nothing is marked or the time is up, so the scroll screen is looked up during drawing only in the seconds after a first click. Even then, GetFrontDiscardCard answers null if the duel has gone, the screen is absent or no card is in front, so the tint simply goes away and the draw does not fail.

The same null answer settles a click with no card to take. Without a current duel, today's Discard() does nothing and the click still sounds, and that stays so: HandleDiscardClick stores null and the sound follows. With a duel but no front card, the present code dereferences whatever GetFrontCard returns, whereas the click path now leaves everything alone. A direct call to Discard() keeps its present lookup and dereference, since only the click needs a card to mark.

The mark must not outlive its purpose. Discard() and Cancel() both drop it first, so neither a completed discard nor a cancelled action can leave a half-finished confirmation behind for the next prompt. UnloadContent drops it too. A click that reaches this screen but hits neither button also withdraws it, while still returning false so that the click remains unhandled as it is now. Whether a tap on the cards themselves arrives here depends on how input is shared between screens, but the front-card comparison covers scrolling in either case.

Several comments need to follow the behaviour. The header says that one click stores the front card, which would no longer be true, and the note in the input handler has to mention that a miss withdraws the mark. The remark in Cancel() that nothing changes without a duel also needs adjusting, because a waiting discard is dropped even then. The screen name and its cast move into one small lookup, so that Discard() and the click path cannot drift apart on the exact string.

Tests should pin down that one click leaves PlayerSelection alone and that two prompt clicks on the same card set it to that card. They should also show that A, scroll, B selects nothing until B is clicked again, and that a late second click only marks. Cancelling or clicking outside both buttons between the two clicks should likewise force the count to start over. Finally, one direct call to Discard() should select the front card with no earlier click, because that is the promise made to other code.

@@ -1,10 +1,12 @@
 /*
- * Shows two buttons, Discard and Cancel, that act on the current duel when clicked. A click inside
- * the discard rectangle stores the front card of the player discard scroll screen as the player's
- * selection in the duel's current state. A click inside the cancel rectangle asks the duel to
- * cancel its action. Button textures load in Load, and DrawContents loads content again if it is
- * not loaded.
+ * Shows two buttons, Discard and Cancel, that act on the current duel when clicked. Discarding
+ * takes two clicks: the first click inside the discard rectangle marks the front card of the
+ * player discard scroll screen and tints the button, and a second click, while that card is still
+ * in front and the mark has not run out, stores it as the player's selection in the duel's current
+ * state. A click inside the cancel rectangle asks the duel to cancel its action. Button textures
+ * load in Load, and DrawContents loads content again if it is not loaded.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -43,6 +45,21 @@
 
     private Vector2 _originCancel = new Vector2( 232.0f, 118.0f );
 
+    /// <summary>
+    /// How long a first click on Discard waits for the second, and the tint shown meanwhile.
+    /// </summary>
+    private static readonly TimeSpan _discardConfirmTime = TimeSpan.FromSeconds( 3.0 );
+
+    private static readonly Color _colorDiscardPending = Color.Orange;
+
+    /// <summary>
+    /// The card marked by the first click, null when there is none, and the UTC time at which
+    /// its mark runs out.
+    /// </summary>
+    private GameCardModel _pendingDiscard;
+
+    private DateTime _pendingDiscardExpires;
+
     #endregion
 
     #region Public Interface
@@ -67,6 +84,7 @@
     {
       _textureDiscard = null;
       _textureCancel = null;
+      ClearPendingDiscard();
       base.UnloadContent();
     }
 
@@ -74,7 +92,8 @@
     protected override bool HandleNewInputLocal( InputHandler input, InputSample sample )
     {
       // The two rectangles are tested independently; the click counts as handled if either was
-      // hit, and otherwise returning false leaves it unhandled.
+      // hit. Otherwise it withdraws a discard that waits for its second click, and returning
+      // false leaves it unhandled.
       bool nullInputs = false;
 
       switch ( sample )
@@ -82,7 +101,7 @@
         case InputSample.Click:
           if ( EDC.IsPointInsideRectangle( input.Position, _rectangleDiscard ) )
           {
-            Discard();
+            HandleDiscardClick();
             ALDARO_Game.Manager_Audio.PlayEffect("SFX_hit_dull");
             nullInputs = true;
           }
@@ -96,6 +115,7 @@
 
           if ( nullInputs == false )
           {
+            ClearPendingDiscard();
             return false;
           }
 
@@ -103,6 +123,61 @@
       }
 
       return false;
+    }
+
+    // The first click marks the front card, a second one on the same card discards it
+    private void HandleDiscardClick()
+    {
+      if ( IsDiscardPending() )
+      {
+        Discard();
+        return;
+      }
+
+      // With no card to take this stores null, which leaves nothing marked.
+      _pendingDiscard = GetFrontDiscardCard();
+      _pendingDiscardExpires = DateTime.UtcNow + _discardConfirmTime;
+    }
+
+    // True while the marked card is still in front and its mark has not run out
+    private bool IsDiscardPending()
+    {
+      if ( _pendingDiscard == null || DateTime.UtcNow >= _pendingDiscardExpires )
+      {
+        return false;
+      }
+
+      return object.ReferenceEquals( GetFrontDiscardCard(), _pendingDiscard );
+    }
+
+    // Forget the marked card, so that the next click on Discard is a first click
+    private void ClearPendingDiscard()
+    {
+      _pendingDiscard = null;
+    }
+
+    // Find the screen that scrolls through the cards the player can discard
+    private ST_CardScrollScreen GetDiscardScrollScreen()
+    {
+      // Depends on a screen registered under this exact name that is an ST_CardScrollScreen.
+      return ( ST_CardScrollScreen ) ALDARO_Game.Manager_Screen.GetScreen( "PlayerDiscardScrollScreen_01" );
+    }
+
+    // The card a discard would take now, or null when there is no duel or no card in front
+    private GameCardModel GetFrontDiscardCard()
+    {
+      if ( ALDARO_Game.Manager_Campaign.CurrentDuel == null )
+      {
+        return null;
+      }
+
+      ST_CardScrollScreen s = GetDiscardScrollScreen();
+      if ( s == null || s.GetFrontCard() == null )
+      {
+        return null;
+      }
+
+      return ( GameCardModel ) ( s.GetFrontCard().Model );
     }
 
     // Draw the menu contents
@@ -115,8 +190,9 @@
         LoadContent();
       }
 
-      // Draw the discard nob first!
-      spriteBatch.Draw( _textureDiscard, _originDiscard, Color.White );
+      // Draw the discard nob first! It is tinted while it waits for the second click.
+      Color discardColor = IsDiscardPending() ? _colorDiscardPending : Color.White;
+      spriteBatch.Draw( _textureDiscard, _originDiscard, discardColor );
 
       // Then draw the cancel
       spriteBatch.Draw( _textureCancel, _originCancel, Color.White );
@@ -124,15 +200,16 @@
       base.DrawContents( spriteBatch );
     }
 
-    // Discard
+    // Discard the front card at once, without waiting for a second click
     public void Discard()
     {
-      // Does nothing when there is no current duel.
+      ClearPendingDiscard();
+
+      // Selects nothing when there is no current duel.
       Duel d = ALDARO_Game.Manager_Campaign.CurrentDuel;
       if ( d != null )
       {
-        // Depends on a screen registered under this exact name that is an ST_CardScrollScreen.
-        ST_CardScrollScreen s = ( ST_CardScrollScreen ) ALDARO_Game.Manager_Screen.GetScreen( "PlayerDiscardScrollScreen_01" );
+        ST_CardScrollScreen s = GetDiscardScrollScreen();
         // The selection is written to the entry of States indexed by the duel's CurrentState.
         d.States[ d.CurrentState ].PlayerSelection = ( GameCardModel ) ( s.GetFrontCard().Model );
       }
@@ -141,8 +218,10 @@
     // Cancel
     public void Cancel()
     {
+      ClearPendingDiscard();
+
       Duel d = ALDARO_Game.Manager_Campaign.CurrentDuel;
-      // With no current duel the click still plays its sound but changes nothing.
+      // With no current duel the click still plays its sound but only drops a waiting discard.
       if ( d != null )
       {
         d.CancelAction();
